A mapped Azure group can only be named by its display name. Display names are not unique in Azure AD and can be changed. When two groups share one, whichever comes back first is imported, and nothing says so. When a group has been renamed, its mapping silently stops importing anyone.

An administrator should be able to put the group's object ID in the mapping instead and always get exactly that group. Mappings that use display names must keep working as they do today. The event log should warn when a name matches several groups, listing their object IDs, when a mapping matches none, and when a lookup times out.

The lookup in SyncGroupUsers knows one way to find a group. It takes ExternalName from the mapping, doubles any single quotes and asks Graph for groups whose displayName equals the result. Whatever the mapping contains is treated as a display name, so there is no way to point at one particular group when the name alone does not settle it.

That matters because the code then takes groups[0]. If the page holds two groups, the second is never looked at, and the order is whatever Graph returns. The members of the first group are imported under InternalName, which may be the wrong set of people, and the log reads exactly as it would after a correct import.

The opposite case is just as quiet. With an empty page, the Count check fails and the method ends. The log has its "Synchronizing with Azure group" line and nothing after it. A lookup that outlasts the one-hour wait ends the same way, so an administrator cannot tell a renamed group from a slow service.

Azure AD already has a stable, unique handle for a group, its object ID, which survives a rename. ExternalName is a string, so it can carry an ID without any new field on the mapping or change to stored data. Whether the screen where mappings are edited accepts free text there still has to be checked, but the importer side needs nothing more.

I consider importing every group that shares the name, and decide against it. The group importer receives one group and one internal name per call, and it probably treats that group's membership as the full picture for the internal name. Two calls in a row for the same internal name could then undo each other. It would also change who gets imported for existing mappings, which nobody who set up a display name has asked for.

Refusing to import an ambiguous name is safer in one sense, but it would stop imports that run today. So the first match is still imported, and a warning now names its object ID and the IDs of the other matches. That gives the administrator the value needed to settle the matter in the mapping.

To recognise an ID I use Guid.TryParseExact with the "D" format, the dashed form in which Azure shows object IDs. A looser parse would also accept 32 bare hex digits or braces, which makes it likelier that an ordinary name is mistaken for an ID. A null name simply fails the parse and goes on to the display name query, where it still concatenates as an empty literal.

A display name can itself look like a GUID. If the ID query returns an empty page, the lookup therefore goes on to the display name query, and such a mapping still finds its group. The one difference is a name that is also the object ID of some other group: there the ID wins. That is the right precedence for this feature, and a practical collision is hard to imagine.

A timeout has to stay distinct from an empty answer. RequestGroups returns null when the wait runs out, and FindGroups passes that null on at once instead of trying the name. Falling through after a timeout could import a group by name when the ID would have picked a different one. The cost of two queries is that a GUID-shaped mapping may wait up to an hour twice, so I say so in the comment on the timeout constant.

Take a mapping whose ExternalName is A3F0C2D4-5B6E-4F70-8A91-B2C3D4E5F607, the ID of an existing group called Sales. The present lines send displayName eq 'A3F0C2D4-5B6E-4F70-8A91-B2C3D4E5F607', get an empty page and finish without importing or logging why. The new lines send id eq 'a3f0c2d4-5b6e-4f70-8a91-b2c3d4e5f607', since Guid prints in lower case, get one group and import it under InternalName.

Now take ExternalName Sales with two groups of that name. The present lines import groups[0] and say nothing about the other. The new lines send the same displayName eq 'Sales' filter, import the same groups[0], and first write a warning with both object IDs. A name such as R'D still goes out as displayName eq 'R''D', because the quote doubling moves into FindGroups unchanged.

I keep the id query on the same Groups.Request().Filter(...).GetAsync() chain instead of addressing the group directly by its ID. A direct request for a missing group fails with an exception, whereas a filter gives an empty page, and that is what the fall-through needs. A request that does fail still surfaces from Wait as an AggregateException, and the existing catch in SyncGroupUsers logs it, so the error path needs no change.

ImportUsers keeps its signature, which matters because the import service creates the importer and calls it without arguments, and the backend tests do the same while capturing the log. The existing messages for finishing and for exceeding the import timeout keep their wording. What a caller can notice is the extra warnings and the fact that a GUID-shaped mapping now resolves by ID.

Tests should pin down five cases: an ID that matches imports that group even when another shares its display name; an ID that matches nothing falls back to the display name; a unique display name sends only the name filter and logs no new warning; a shared name imports the first match and warns with every ID; and a mapping without any match warns and lets the next mapping proceed. The timeout is harder to exercise with an hour-long constant, so I would leave that branch to review.

@@ -1,9 +1,10 @@
 /*
  * Runs the scheduled Azure AD user import. It opens a trusted census session and loads the AzureAD
  * user-account import rules whose schedule says they are due. For each rule it builds a Microsoft
- * Graph client from that rule's credentials. Each mapped group is looked up by display name and
- * handed to MSGraphGroupImporter along with the internal name it maps to. The session is kept in a
- * field so that the group importer and the error path share it.
+ * Graph client from that rule's credentials. A mapping names its Azure group by object ID or by
+ * display name; the group that is found is handed to MSGraphGroupImporter along with the internal
+ * name it maps to. The session is kept in a field so that the group importer and the error path
+ * share it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
   {
     #region Members
     /// <summary>
-    /// Timeout in milliseconds for Task.Wait, used both for the group lookup and for importing one
-    /// group's users: 3,600,000 ms is 60 minutes.
+    /// Timeout in milliseconds for Task.Wait, used both for each group lookup request and for
+    /// importing one group's users: 3,600,000 ms is 60 minutes. A mapping that looks like an object
+    /// ID can need two lookup requests, and each of them gets the full time.
     /// </summary>
     private const int MAX_WAITING_IMPORT_USERS_FROM_GROUP = 3600000;//1 hour
     private MqCensusSessionCore _session;
@@ -32,7 +34,8 @@
     #endregion
 
     #region Public Methods
-    /*This function loads the Azure groups mapped to import users and synchronizes them with the census user accounts */
+    /*This function loads the Azure groups mapped to import users and synchronizes them with the census user accounts.
+      The external name of a mapped group is either the object ID of the Azure group or its display name. */
     public void ImportUsers()
     {
       try
@@ -94,27 +97,27 @@
     #endregion
     
     #region Private Methods
-    //Synchronize Users from a given Azure Group
+    //Synchronize Users from the Azure Group that a mapping names by object ID or by display name.
+    //A mapping that matches no group is skipped with a warning
     private void SyncGroupUsers(MappedEntity mappedUserGroup, UserImportRule userImpRule, Microsoft.Graph.GraphServiceClient graphSvcClient)
     {
       try
       {
         MqEventLog.LogInformation("MSGraphImporter.ImportUsers: Synchronizing with Azure group: " + mappedUserGroup.ExternalName);
-        // Single quotes are doubled to escape them inside the OData string literal, so a group
-        // named R'D is searched as R''D; a null name concatenates as an empty literal.
-        string groupName = mappedUserGroup.ExternalName == null ? null : mappedUserGroup.ExternalName.Replace("'", "''");
-        var getGroupsTask = graphSvcClient.Groups.Request().Filter("displayName eq '" + groupName + "'").GetAsync();
-        // Task.Wait returns false on timeout, in which case the group is skipped without a log
-        // entry; a failed request surfaces as an AggregateException caught below.
-        if (getGroupsTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP))
+        Microsoft.Graph.IGraphServiceGroupsCollectionPage groups = FindGroups(mappedUserGroup.ExternalName, graphSvcClient);
+        // Null means that the lookup timed out, which is already logged; a failed request surfaces
+        // as an AggregateException caught below.
+        if (groups != null)
         {
-          //for each azure group
-          Microsoft.Graph.IGraphServiceGroupsCollectionPage groups = getGroupsTask.Result;
           MSGraphGroupImporter grImporter = new MSGraphGroupImporter(userImpRule, _session, graphSvcClient);
-          // When several groups share the display name only the first is imported; with no match
-          // nothing happens for this mapping.
+          // When several groups share the display name only the first is imported, and the warning
+          // lists the object IDs with which the mapping can be made unambiguous.
           if (groups.Count > 0)
           {
+            if (groups.Count > 1)
+            {
+              WarnAboutSharedName(mappedUserGroup.ExternalName, groups);
+            }
             Microsoft.Graph.Group group = groups[0];
             var importUsersTask = grImporter.ImportUsers(group, mappedUserGroup.InternalName);
             if (importUsersTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP))
@@ -126,6 +129,11 @@
               MqEventLog.LogWarning("MSGraphImporter.GetUsers: Timeout exceeded getting Users from group " + group.DisplayName);
             }
           }
+          else
+          {
+            MqEventLog.LogWarning("MSGraphImporter.ImportUsers: No Azure group has the object ID or display name " +
+              mappedUserGroup.ExternalName + ". Nothing was imported for " + mappedUserGroup.InternalName);
+          }
         }
       }
       catch (Exception ex)
@@ -133,6 +141,49 @@
         MqEventLog.LogError(ex);
       }
     }
+
+    //Find the Azure groups that the external name of a mapping stands for. Returns null if a lookup timed out
+    private Microsoft.Graph.IGraphServiceGroupsCollectionPage FindGroups(string externalName, Microsoft.Graph.GraphServiceClient graphSvcClient)
+    {
+      // Only the dashed form, in which Azure shows object IDs, is taken for an object ID.
+      Guid objectId;
+      if (Guid.TryParseExact(externalName, "D", out objectId))
+      {
+        Microsoft.Graph.IGraphServiceGroupsCollectionPage groupsById = RequestGroups("id eq '" + objectId + "'", externalName, graphSvcClient);
+        // Without a match the name is still tried below, since a display name may look like an
+        // object ID. After a timeout it is not, because the ID might have matched another group.
+        if (groupsById == null || groupsById.Count > 0)
+        {
+          return groupsById;
+        }
+      }
+
+      // Single quotes are doubled to escape them inside the OData string literal, so a group
+      // named R'D is searched as R''D; a null name concatenates as an empty literal.
+      string groupName = externalName == null ? null : externalName.Replace("'", "''");
+      return RequestGroups("displayName eq '" + groupName + "'", externalName, graphSvcClient);
+    }
+
+    //Request the Azure groups that match an OData filter. Returns null, after a warning, on timeout
+    private Microsoft.Graph.IGraphServiceGroupsCollectionPage RequestGroups(string filter, string externalName, Microsoft.Graph.GraphServiceClient graphSvcClient)
+    {
+      var getGroupsTask = graphSvcClient.Groups.Request().Filter(filter).GetAsync();
+      if (getGroupsTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP))
+      {
+        return getGroupsTask.Result;
+      }
+      MqEventLog.LogWarning("MSGraphImporter.ImportUsers: Timeout exceeded looking up Azure group " + externalName);
+      return null;
+    }
+
+    //Warn that a display name is shared, with the object IDs that tell the groups apart
+    private void WarnAboutSharedName(string externalName, Microsoft.Graph.IGraphServiceGroupsCollectionPage groups)
+    {
+      List<string> objectIds = groups.Select(g => g.Id).ToList();
+      MqEventLog.LogWarning("MSGraphImporter.ImportUsers: More than one Azure group is named " + externalName +
+        ". Only the group with object ID " + objectIds[0] + " is imported. Map the object ID instead of the name to choose a group." +
+        "\nObject IDs found: " + string.Join(", ", objectIds));
+    }
     #endregion
   }
 }
